The hair salon screen has three buttons that switch between usable and greyed out: the head toggle, the stone-buy button and the OK button. Each one spells out both states by hand, repeating the same collider lookup and the same white or gray colouring for label and sprite. A later tweak to how a disabled button looks or behaves has to be made in every copy, and missing one leaves a button that looks usable but ignores clicks, or the reverse. Please have that rule live in one place, with every button behaving and looking exactly as today.

The screen decides in three spots whether a button can be used, and each spot does the same thing afterwards. CheckHeadButton looks at the player's headId, the stone-buy part looks at isChange, and the OK part looks at res, IsMoney() and isChange together. From there all three set a label colour, a sprite colour and the enabled flag of a collider found through the sprite's parent, once in the true branch and once in the false branch.

That makes six branches of three assignments, eighteen statements that express one idea: a usable button is white and clickable, an unusable one is gray and not. The conditions are the interesting part, and they are buried under the repetition. The copies have already drifted in a harmless way, since CheckHeadButton sets the colours before the collider while the other two set the collider first. Nothing is broken today, but a change to the disabled colour needs six careful touches, and a slip would make the colour and the collider disagree.

I want one method that takes the label, the sprite and a bool, derives the colour from the bool, and applies all three assignments. I call it SetButtonClickable, because clickability is what the bool means to the player. Each of the three spots then becomes a single call whose last argument is its existing condition. The branches disappear, because the condition is already a bool and only ever selected between two mirrored blocks.

Awake touches the same objects in a smaller way: it disables the colliders of the OK and stone-buy buttons and leaves the colours alone. It is tempting to use the new method there too, but that would also turn both buttons gray from the first moment, which those lines do not do now. How the buttons look before the first refresh probably depends on the prefab, and I do not want to alter that. What Awake does share is the knowledge that the collider sits on the sprite's parent, so I put that lookup in its own small method, GetButtonCollider, and use it both from Awake and from SetButtonClickable.

I considered passing the button's parent object instead of the label and sprite and searching its children for both widgets. That shortens the calls, but it relies on the hierarchy containing exactly one of each, which the present code never assumes. The serialized fields already point at the right widgets, so handing them over keeps the dependency as it stands. I also leave the IgnoreACShop check wrapped around the stone-buy call. It decides whether that button is managed at all, which is a different question from how a button is shown, so it does not belong in the shared method.

Take the head toggle with a headId of 0. Under the present lines the else branch runs, so the label and sprite become Color.gray and the collider is disabled. Under the new lines the comparison headId != 0 gives false, the colour resolves to Color.gray, and the collider's enabled flag receives false. With a headId of 25 the present code takes the first branch and gives white, white and true; the new call passes true and gives the same three values.

For the OK button, suppose the items are owned and the money suffices but nothing has changed, so res is true, IsMoney() is true and isChange is false. The present condition is false and the button goes gray with its collider off. The same expression is now an argument, evaluates to false, and leads to the same result. Short-circuiting is preserved as well: when res is false, IsMoney() is still not called.

The order of the three assignments becomes uniform, colours first and then the collider, which matches what CheckHeadButton does now. For the other two buttons that reverses the order within one synchronous stretch of code. No frame can be drawn between those statements, so I see no way for a player to notice. The missing-collider case stays as strict as before: if a sprite's parent had no collider, setting enabled would still throw, and I am not softening that, since it would hide a broken prefab.

Nothing outside this class should be affected. The rest of the program uses it through Create, the SalonCategory enum and the static lookups for hair, face and skin entries, and I touch none of those. Both new methods are private and static, because they work only on what they are given. The comment above the Awake lines stays true, and so does the one describing when OK is enabled.

A test should pin down the pairing of colour and collider. For each of the three buttons, a true condition must give a white label, a white sprite and an enabled collider, and a false one must give gray, gray and disabled. The OK button deserves a case for each of its three inputs failing alone. With IgnoreACShop set, a refresh must leave the stone-buy widgets untouched. Finally, a check right after Awake should confirm that the OK and stone-buy colliders are off while their colours still have whatever values they started with.

@@ -202,8 +202,8 @@
 
         // OK and stone-buy stay unclickable until SetRightInfo finds a change it can enable them
         // for.
-        m_OKButtonSprite.transform.parent.GetComponent<Collider>().enabled = false;
-        m_StoneBuyButtonSprite.transform.parent.GetComponent<Collider>().enabled = false;
+        GetButtonCollider(m_OKButtonSprite).enabled = false;
+        GetButtonCollider(m_StoneBuyButtonSprite).enabled = false;
 
         // On platforms flagged IgnoreACShop the stone-buy button is hidden, and SetRightInfo never
         // re-enables it.
@@ -1119,18 +1119,7 @@
     void CheckHeadButton()
     {
         // The head toggle works only when the player actually wears a head item (headId not 0).
-        if (PlayerController.inst.GetAvatar.headId != 0)
-        {
-            m_HeadOnOffLabel.color = Color.white;
-            m_HeadOnOffSprite.color = Color.white;
-            m_HeadOnOffSprite.transform.parent.GetComponent<Collider>().enabled = true;
-        }
-        else
-        {
-            m_HeadOnOffLabel.color = Color.gray;
-            m_HeadOnOffSprite.color = Color.gray;
-            m_HeadOnOffSprite.transform.parent.GetComponent<Collider>().enabled = false;
-        }
+        SetButtonClickable(m_HeadOnOffLabel, m_HeadOnOffSprite, PlayerController.inst.GetAvatar.headId != 0);
     }
 
     /// <summary>
@@ -1155,18 +1144,7 @@
         // いけふわだったら購入ボタン通らない
         if (!AvabelSetting.Instance.GetDataOnPlatform().IgnoreACShop)
         {
-            if (isChange)
-            {
-                m_StoneBuyButtonSprite.transform.parent.GetComponent<Collider>().enabled = true;
-                m_StoneBuyButtonLabel.color = Color.white;
-                m_StoneBuyButtonSprite.color = Color.white;
-            }
-            else
-            {
-                m_StoneBuyButtonSprite.transform.parent.GetComponent<Collider>().enabled = false;
-                m_StoneBuyButtonLabel.color = Color.gray;
-                m_StoneBuyButtonSprite.color = Color.gray;
-            }
+            SetButtonClickable(m_StoneBuyButtonLabel, m_StoneBuyButtonSprite, isChange);
         }
 
         // 持ち物・所持金チェックは項目の情報処理が必要なのでここでやるようにした
@@ -1174,18 +1152,7 @@
         {
             // OK is enabled only when the needed items are owned, the total is affordable and
             // something changed.
-            if (res && IsMoney() && isChange)
-            {
-                m_OKButtonSprite.transform.parent.GetComponent<Collider>().enabled = true;
-                m_OKButtonLabel.color = Color.white;
-                m_OKButtonSprite.color = Color.white;
-            }
-            else
-            {
-                m_OKButtonSprite.transform.parent.GetComponent<Collider>().enabled = false;
-                m_OKButtonLabel.color = Color.gray;
-                m_OKButtonSprite.color = Color.gray;
-            }
+            SetButtonClickable(m_OKButtonLabel, m_OKButtonSprite, res && IsMoney() && isChange);
             foreach (var it in m_SalonCategoryDataArray)
             {
                 // Each price bar gets the per-item enough/short map so it can mark missing items.
@@ -1194,6 +1161,22 @@
         });
         // The total covers only changed categories, formatted like "1,500G".
         m_SumMoneyValLabel.text = string.Format("{0:#,0}G", GetSumMoney());
+    }
+
+    /// <summary>ボタンの押下可否と、文字・画像の色をまとめて切り替える</summary>
+    static void SetButtonClickable(UILabel label, UISprite sprite, bool isClickable)
+    {
+        // White means clickable and gray means disabled, so the look always matches the collider.
+        Color color = isClickable ? Color.white : Color.gray;
+        label.color = color;
+        sprite.color = color;
+        GetButtonCollider(sprite).enabled = isClickable;
+    }
+
+    /// <summary>ボタン画像の親に付いているコライダーを取得</summary>
+    static Collider GetButtonCollider(UISprite sprite)
+    {
+        return sprite.transform.parent.GetComponent<Collider>();
     }
 
     /// <summary>アイテムの所持数が十分化を判定</summary>
